The two MPW supply-failure points in the ATS3 point list always carry the same built-in Polish descriptions, while track points take theirs from the configuration. Callers should be able to supply their own description for either point, with today's texts remaining the default, so that a list can match the site's wording.

ExportMpwTracks writes two points whose values are all literals: Z1-3-4 with address 3 and Z1-5-6 with address 2, both in module 6 with tag WE. Their descriptions, "Zanik zasilania 1" and "Zanik zasilania 2", are literals as well. There is no model behind these points from which a different text could come, so anyone who needs other wording has to correct the exported list by hand.

Only the description should become adjustable. The number, module and address identify the point and probably have to agree with the controller, so I leave them fixed. I use two settable string properties on the exporter, each starting with the present text. Extra constructor arguments would also work, but a caller who wants to change only the second text would have to name that argument or deal with the first one too. Properties also leave the constructor as it is. The ATS3 view model creates the exporter with just a file path and then calls ExportTracks, and that keeps compiling and yields the same two descriptions.

With nothing set, the first call still passes "Z1-3-4", 6, 3, "Zanik zasilania 1", "WE". If a caller sets FirstMpwHeader to "Supply A failure", today's lines have no way to take that text, whereas the new ones pass it in the fourth place after the row and leave the other values alone. The second point keeps "Zanik zasilania 2" unless its own property is set. Both points are still always written, in the same order, so the rows are not affected.

The text is handed to WritePoint as given, so an empty string is passed as an empty description; I do not substitute the default, because the caller chose it. The properties are read when the points are written, so they must be set before ExportTracks, and their documentation says so. The comments calling the points constant need adjusting. A test should pin the default texts, one header set alone, and both set together, checking each time that numbers, modules and addresses stay put.

@@ -1,6 +1,7 @@
 /*
  * Builds the ATS3 point list: each track of the MWE, MAI and SOLVATIX models becomes one point
- * through the inherited WritePoint, and two constant MPW points are added. Each number is a letter
+ * through the inherited WritePoint, and two MPW points, constant except for their headers, are
+ * added. Each number is a letter
  * prefix, a module ordinal and the pin digits that _pinsNumberRegex finds in the track name. Every
  * point goes to the row after the shared _writtenPointsIndex, read anew at each call, so the call
  * order in ExportTracks is the row order.
@@ -19,6 +20,16 @@
     /// </summary>
     public class ATS3_IECPointsExporter : IECPointsExporter
     {
+        /// <summary>
+        /// Header of the MPW point Z1-3-4. Set it before calling ExportTracks.
+        /// </summary>
+        public string FirstMpwHeader { get; set; } = "Zanik zasilania 1";
+
+        /// <summary>
+        /// Header of the MPW point Z1-5-6. Set it before calling ExportTracks.
+        /// </summary>
+        public string SecondMpwHeader { get; set; } = "Zanik zasilania 2";
+
         public ATS3_IECPointsExporter(string filePath) : base(filePath)
         {
         }
@@ -85,9 +96,9 @@
         protected override void ExportMpwTracks(ConfigurationObject confObj)
         {
             // These two points are written whatever the configuration holds, both with module 6
-            // and with addresses 3 and 2.
-            WritePoint((int)_writtenPointsIndex + 1, "Z1-3-4", 6, 3, "Zanik zasilania 1", "WE");
-            WritePoint((int)_writtenPointsIndex + 1, "Z1-5-6", 6, 2, "Zanik zasilania 2", "WE");
+            // and with addresses 3 and 2. Only their headers can be chosen by the caller.
+            WritePoint((int)_writtenPointsIndex + 1, "Z1-3-4", 6, 3, FirstMpwHeader, "WE");
+            WritePoint((int)_writtenPointsIndex + 1, "Z1-5-6", 6, 2, SecondMpwHeader, "WE");
         }
 
         protected override void ExportSolvatixTracks(ConfigurationObject confObj)
